The near point of a graphics sensor is always kept in one fixed element attribute, so a derived sensor class that holds its minimum distance under another attribute cannot reuse the inherited item. Let derived classes choose where it is stored, leaving existing sensors unchanged.

NearPoint is a plain public float whose getter and setter each carry the literal "min_range" when they go to the parent attribute set. The property is not virtual, and the comment above its getter says so, contrasting it with the two field-of-view properties. A derived sensor that keeps its minimum distance under a different attribute therefore has no supported way to redirect the inherited item. It could only hide the property with one of its own, and code holding a base class reference would still reach "min_range".

I could make NearPoint itself virtual, as the field-of-view properties are. That works, but every override would have to repeat both accessors just to change one string, and a slip between them would make the item read one attribute and write another. The attribute name is the only thing that needs to vary here, so I make that the overridable part: a protected virtual string property that returns "min_range" by default, used by both accessors. NearPoint keeps its signature, and there is one place that decides the name for reading and writing alike.

Take a sensor that does not override the name. Setting NearPoint to 0.5 writes 0.5 to "min_range" today and does exactly the same afterwards. PgLaserSensor derives from this class and inherits that default. Now take a derived class that returns "near_clip" from the new member. With the present lines nothing like that can be expressed, and 0.5 lands in "min_range" regardless. With the new ones 0.5 goes to "near_clip", the getter reads it back from there, and "min_range" is left alone by this property.

The setter still does not compare the value with any maximum range, so redirecting the name brings no new validation. The comment in the setter that promises a write to "min_range" stops being true in general and has to be reworded, and the getter comment should point to the new way of redirecting. A test should pin down both cases: the default sensor round-trips through "min_range", and a small derived class with another name round-trips through that one without touching "min_range". An override should return a name that the parent set really knows; how the helper treats an unknown one still has to be checked.

@@ -47,6 +47,19 @@
         /// Constant value for category sort order of PropertyGrid items.
         /// </summary>
         protected const int CATEGORY_FOV = 55;
+
+        /// <summary>
+        /// Name of the element attribute on the parent set that holds the near point.
+        /// A derived sensor class overrides this if it keeps its minimum distance under another
+        /// name; NearPoint uses it for reading and for writing.
+        /// </summary>
+        protected virtual string NearPointAttributeName
+        {
+            get
+            {
+                return "min_range";
+            }
+        }
 
         /// <summary>
         /// Window or field of view definition for the graphics part.
@@ -121,18 +134,19 @@
         public float NearPoint
         {
             // Unlike the two field-of-view properties, this one is neither virtual nor bound to
-            // "IsInManualMode".
+            // "IsInManualMode"; derived classes redirect it through NearPointAttributeName.
             get
             {
                 return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent
-                    , "min_range");
+                    , this.NearPointAttributeName);
             }
             // Nothing here compares the new minimum against any maximum range, so only the
             // declared range of 0.01 to 10 applies.
             set
             {
-                // Writes to "min_range" on the parent set, the same attribute the getter reads.
-                AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, "min_range", value);
+                // Writes to the same attribute on the parent set that the getter reads.
+                AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent
+                    , this.NearPointAttributeName, value);
             }
         }
 
